The site map configuration window can only move a layer one position at a time, so bringing a newly imported layer to the top of a long list takes many clicks, and every click writes layer files again. Users should be able to send the selected layer straight to either end of the list, through MoveLayerToTopCommand and MoveLayerToBottomCommand, with the other layers keeping their relative order. Any move should save each affected layer once only, a move that fails partway should be safe to repeat, and all move commands should reflect the layer's new position afterwards.

The view model offers two ways to reorder, MoveLayerUpCommand and MoveLayerDownCommand, and both end in MoveSelectedLayer with a delta of -1 or 1. That method is built around a swap: it picks the selected layer and the one at index + positionDelta, and the two trade Index values. Nothing reaches further than one neighbour, so sending a layer to an end means repeating the command once per position.

The cost is not only in clicks. Each swap saves two layers, and before it the method saves every layer whose Index does not match its list position. With four layers A, B, C and D holding 0, 1, 2 and 3, taking D to the top needs three moves and six saves. The final result changes only four Index values, so four saves would do.

My first thought is to pass a larger delta to the existing method, but that is wrong. With a delta of -3, D and A would trade places and the order would become D, B, C, A. A user who sends a layer to the top expects D, A, B, C. Swapping and moving agree only when the distance is one, which is why the present code works for its two commands and cannot simply be stretched.

Looping over single swaps would give the right order, but it multiplies the saves. It also relies on the list's positions being current between steps. The method never moves items in MapLayers itself; it only writes Index values, so the list is probably rearranged by the layer service in response. I do not want to depend on when that happens.

So I make the target position the input. MoveSelectedLayer takes a copy of the list, removes the selected layer from it, inserts it at the target and then gives every layer the position it has in that copy. For one step this yields the same final Index values as the swap. For a longer distance it shifts the layers in between by one, which is exactly what moving to an end means.

Working out the whole order before touching any layer has a second benefit. The present loop calls IndexOf on the live collection while it is setting Index and saving, so if the collection does react to either, later positions could be read from a half-changed list. With a copy, each position is fixed before the first write.

The existing normalization for imported layers, which sit at int.MaxValue, falls out of the same pass. Take A with 0 and B and C with int.MaxValue, and move C up. Today B is saved with 1 and C with 2, then C is saved with 1 and B with 2: four saves for two layers. The new pass finds A already at 0, sets C to 1 and B to 2, and saves each once. Moving C to the top instead gives C 0, A 1 and B 2, again with one save each.

Skipping layers whose Index already matches introduces one trap I have to close. If an Index is set and the save then throws, the object in memory holds the new value while the file probably still holds the old one. A repeated move would see a match and skip the file. The present code avoids this by accident only for the two layers being swapped, because the swap saves both unconditionally; normalization skips any other layer whose Index already matches. I therefore put the previous Index back when a save fails and let the exception continue. A second attempt then finds the mismatch and writes the layer again, while layers that were saved successfully need no further work.

A failure partway can still leave some files with new values and others with old ones. That is already so today, since the two saves of a swap are separate, and moving further makes more files take part. Rolling back the saved ones would need more writes on a disk that has just refused one, so I prefer a move that can simply be run again.

The two handlers carry the same try and catch blocks and differ only in the delta and the failure text. With four commands that would be four copies, so I move the handling into one method that takes the target position and the message. The texts for up and down stay word for word, the authorization message stays as it is, and IOException still goes through ReportIOException. The new commands get messages of the same shape that name the top and the bottom.

For availability, a layer can go to the top exactly when it can go up, and to the bottom exactly when it can go down. The new commands therefore reuse CanExecuteMovelLayerUp and CanExecuteMovelLayerDown; separate checks would only invite drift. They also need to ask again on every selection change, so OnSelectedLayerChanged has to cover them, and I gather the four calls in one method.

That method has a second use. After a move, a queued action assigns SelectedLayer by folder. If the lookup returns the object that is already selected, the assignment probably raises nothing, and the commands would keep the state of the old position. This matters more once a single command can land on an end: a layer sent from the bottom to the top should lose the upward commands and gain the downward ones. Raising the change after the reselection settles it, and doing so twice is harmless.

Out-of-range targets deserve a look too. At present the indexer throws ArgumentOutOfRangeException before anything is modified. In the new version RemoveAt does so for a layer that is not in the list, and Insert does so for a target below zero or past the end. Both happen on the copy, before any Index is written. Callers elsewhere are unaffected: the configuration tool gets this model from its DataContext and calls ZoomToBoundingBox on it, which has no part in reordering. The window's markup still has to bind the two new commands before users get buttons for them.

Tests should pin down the order first: A, B, C, D with D sent to the top must give D 0, A 1, B 2, C 3, and A sent to the bottom must give B 0, C 1, D 2, A 3. One-step moves should keep their results, including the case with int.MaxValue. Beyond that I would check that a layer already at its position is not saved, that a failed save leaves the old Index in memory so that a repeat writes it, and that all four commands raise CanExecuteChanged once the reselection has run.

@@ -2,9 +2,10 @@
  * Backs the site map configuration window. It exposes the layer service's map layers, tracks the
  * selected layer, offers commands to add, edit, delete and reorder layers, and publishes zoom
  * requests. Adding launches a separate import program and does not touch the list itself. Editing
- * opens EditLayerDialog on the selected layer and saves it after OK. Reordering rewrites layer
- * Index values, saves each changed layer and then reselects the moved one. Each selection change
- * makes the edit, delete and move commands ask CanExecute again, and I/O failures go both to a
+ * opens EditLayerDialog on the selected layer and saves it after OK. A layer can move by one
+ * position or straight to either end of the list. Reordering rewrites layer Index values, saves
+ * each changed layer once and then reselects the moved one. Each selection change makes the edit,
+ * delete and move commands ask CanExecute again, and I/O failures go both to a
  * ReportIssueEvent and to a message box.
  */
 namespace valtaZo.Sylar.Modules.SiteMap.Windows
@@ -49,6 +50,8 @@
 
             MoveLayerUpCommand = new DelegateCommand(ExecuteMoveLayerUp, CanExecuteMovelLayerUp);
             MoveLayerDownCommand = new DelegateCommand(ExecuteMoveLayerDown, CanExecuteMovelLayerDown);
+            MoveLayerToTopCommand = new DelegateCommand(ExecuteMoveLayerToTop, CanExecuteMovelLayerUp);
+            MoveLayerToBottomCommand = new DelegateCommand(ExecuteMoveLayerToBottom, CanExecuteMovelLayerDown);
         }
 
         public DelegateCommand AddLayerCommand { get; private set; }
@@ -167,19 +170,8 @@
 
         private void ExecuteMoveLayerUp()
         {
-            try
-            {
-                // A negative delta moves the layer toward index 0.
-                MoveSelectedLayer(-1);
-            }
-            catch (IOException x)
-            {
-                ReportIOException("Failed to move selected layer up", x);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBox.Show("You are not authorized to perform this operation.", "iControl Error");
-            }
+            // Up is toward index 0.
+            TryMoveSelectedLayer(_layerService.MapLayers.IndexOf(_selectedLayer) - 1, "Failed to move selected layer up");
         }
 
         private bool CanExecuteMovelLayerUp()
@@ -193,18 +185,29 @@
 
         private void ExecuteMoveLayerDown()
         {
-            try
-            {
-                MoveSelectedLayer(1);
-            }
-            catch (IOException x)
-            {
-                ReportIOException("Failed to move selected layer down", x);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                MessageBox.Show("You are not authorized to perform this operation.", "iControl Error");
-            }
+            TryMoveSelectedLayer(_layerService.MapLayers.IndexOf(_selectedLayer) + 1, "Failed to move selected layer down");
+        }
+
+        /// <summary>
+        /// Shares its CanExecute check with MoveLayerUpCommand: a layer that can move up is not at
+        /// the top yet.
+        /// </summary>
+        public DelegateCommand MoveLayerToTopCommand { get; private set; }
+
+        private void ExecuteMoveLayerToTop()
+        {
+            TryMoveSelectedLayer(0, "Failed to move selected layer to the top");
+        }
+
+        /// <summary>
+        /// Shares its CanExecute check with MoveLayerDownCommand: a layer that can move down is
+        /// not at the bottom yet.
+        /// </summary>
+        public DelegateCommand MoveLayerToBottomCommand { get; private set; }
+
+        private void ExecuteMoveLayerToBottom()
+        {
+            TryMoveSelectedLayer(_layerService.MapLayers.Count - 1, "Failed to move selected layer to the bottom");
         }
 
         protected virtual void OnSelectedLayerChanged()
@@ -215,8 +218,15 @@
 
             EditLayerCommand.RaiseCanExecuteChanged();
             DeleteLayerCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
             MoveLayerDownCommand.RaiseCanExecuteChanged();
             MoveLayerUpCommand.RaiseCanExecuteChanged();
+            MoveLayerToTopCommand.RaiseCanExecuteChanged();
+            MoveLayerToBottomCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteMovelLayerDown()
@@ -312,33 +322,47 @@
             }
         }
 
+        private void TryMoveSelectedLayer(int targetPosition, string failureMessage)
+        {
+            try
+            {
+                MoveSelectedLayer(targetPosition);
+            }
+            catch (IOException x)
+            {
+                ReportIOException(failureMessage, x);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("You are not authorized to perform this operation.", "iControl Error");
+            }
+        }
+
         /// <summary>
-        /// Expects the selected layer to have a neighbour at index + positionDelta, which is
-        /// exactly what the move commands' CanExecute checks test. An out-of-range neighbour makes
-        /// the indexer throw ArgumentOutOfRangeException.
+        /// Puts the selected layer at targetPosition and keeps the relative order of the others.
+        /// The move commands' CanExecute checks ensure that the layer is listed and the target is
+        /// in range; otherwise ArgumentOutOfRangeException is thrown before any layer changes.
         /// </summary>
-        private void MoveSelectedLayer(int positionDelta)
+        private void MoveSelectedLayer(int targetPosition)
         {
             var selectedLayerFolder = _selectedLayer.Folder;
-            var index = _layerService.MapLayers.IndexOf(_selectedLayer);
-            var selectedLayer = _layerService.MapLayers[index];
-            var otherLayer = _layerService.MapLayers[index + positionDelta];
-            // Layers still at their import index (int.MaxValue) first take their list positions, so the swap moves no other layer.
-            foreach (var layer in _layerService.MapLayers.Where(l => l.Index != _layerService.MapLayers.IndexOf(l)).ToList())
-            {
-                // Example: A has Index 0 at position 0, and B and C have int.MaxValue at positions
-                // 1 and 2. Moving C up sets and saves B.Index = 1 and C.Index = 2; the swap below
-                // then gives C 1 and B 2.
-                layer.Index = _layerService.MapLayers.IndexOf(layer);
-                layer.SaveWithRetry(layer.Folder, 10);
-            }
-            // The two layers trade Index values and are saved again, even if normalization just
-            // saved them, because their Index has changed once more.
-            selectedLayer.Index = index + positionDelta;
-            otherLayer.Index = index;
-
-            selectedLayer.SaveWithRetry(selectedLayer.Folder, 10);
-            otherLayer.SaveWithRetry(otherLayer.Folder, 10);
+
+            // The new order is settled on a copy first, so the positions hold even if MapLayers
+            // is rearranged while the layers are being saved.
+            var newOrder = _layerService.MapLayers.ToList();
+            newOrder.RemoveAt(newOrder.IndexOf(_selectedLayer));
+            newOrder.Insert(targetPosition, _selectedLayer);
+
+            // Example: A has Index 0, and B and C still have their import index (int.MaxValue).
+            // Moving C up leaves A alone and saves C with 1 and B with 2; moving C to the top
+            // saves C with 0, A with 1 and B with 2.
+            for (var position = 0; position < newOrder.Count; position++)
+            {
+                if (newOrder[position].Index != position)
+                {
+                    SaveLayerIndex(newOrder[position], position);
+                }
+            }
 
             // Reselection is queued on the dispatcher so it runs after the current work. It looks
             // the layer up by its folder captured before the move, so it still finds it if the
@@ -347,7 +371,25 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 SelectedLayer = _layerService.MapLayers.FirstOrDefault(l => l.Folder == selectedLayerFolder);
+                // The same object may still be selected, but at a new position.
+                RaiseMoveCommandsCanExecuteChanged();
             }));
+        }
+
+        private static void SaveLayerIndex(MapLayerInfo layer, int index)
+        {
+            var previousIndex = layer.Index;
+            layer.Index = index;
+            try
+            {
+                layer.SaveWithRetry(layer.Folder, 10);
+            }
+            catch
+            {
+                // With the old value back, a repeated move sees that this layer still needs saving.
+                layer.Index = previousIndex;
+                throw;
+            }
         }
 
         private void ReportIOException(string message, IOException ex)
